In the carteira search window, rows loaded while scrolling are fetched with whatever text was searched last in any open copy of the window. A list that began with one filter can therefore continue with another's rows, or stop short, and the user may pick a wrong record. Every page of a search should use the text that search started with, whatever happens elsewhere.

Superseded searches also hold their data sources until the window unloads, and disposing the window frees nothing. A new search should release the previous one, and unloading or disposing should release the last and empty the grid. The chosen record must stay readable.

The root of this is the field strNome. It is static, so there is one search text for every instance of the window, and FetchRows passes that field to ContaBancariaCarteiraBLL.list each time the grid asks for a page. The pages of one search are fetched over time, as the user scrolls, so the filter is looked up again on every page instead of being fixed when the search begins.

With a single window and a single search the flaw stays hidden, because callBuscar copies txtBuscar.Text into strNome just before it builds the source. It shows as soon as a second window runs its own search. The first window's source is still alive and its grid still scrolls, but its next request reads the second window's text.

Take a user whose Linhas is 50. Window A searches "cobranca", and the first request has Skip 0 and returns 50 rows, so FetchRowsResult says more may follow. Window B then searches "desconto", which overwrites strNome. When A scrolls, its second request goes out with "desconto" and Skip 50. If "desconto" matches 80 records, A receives rows 51 to 80 of that other search, appended under its own 50.

The quieter variant is worse in a way. If "desconto" matches only 12 records, the request with Skip 50 brings back nothing, 0 is not equal to 50, and A's list ends at 50 rows although "cobranca" may have many more. Nothing on screen says so. Under the new lines both cases go the same way: A's second request carries "cobranca" with Skip 50, because that text belongs to A's search and nothing B does can reach it.

The smallest step would be to drop the static keyword and keep an instance field. That separates the windows, but it still leaves a mutable value shared between successive searches of one window. An older source with a request in flight could read the newer text, and if building the new source failed after the field was set, the old rows would go on paging under the wrong filter. I prefer that the text is not a field at all.

So FetchRows takes the text as a parameter, and a small static method, criarSource, builds an InfiniteSource whose FetchRows handler captures that parameter. Each call has its own captured value that nothing reassigns. FetchRows can stay static, since it needs nothing from the window. The handlers are probably raised away from the UI thread, which is one more reason not to read txtBuscar.Text inside them: the text is read once, in callBuscar, before any source exists.

The second half of the problem is how long a source lives. Today callBuscar adds an Unloaded handler for every source it creates, and Dispose has an empty body. After three searches in one window there are three live sources and three handlers, although only the last source feeds the grid. The first two have no use left, yet nothing releases them before Unloaded.

Unloaded is also a weak place to depend on alone. Escape calls Hide, and a hidden WPF window is not closed, so I do not expect Unloaded to arrive at that point. The callers generally create this window in a using block, pass it a starting filter and read selectedObject from it. Dispose is therefore the one moment they reliably provide, and at present it releases nothing.

I keep the current source in an instance field, sourceAtual, and route every change through trocarSource. It remembers the previous source, stores the new one, binds it to gridControl and only then disposes the previous one. The order matters: disposing first would leave the grid bound for a moment to a source that is already gone. With this in place, three searches leave one live source, and the first two are released as their successors take over.

Releasing for good is the same operation with null, so Unloaded and Dispose both call trocarSource(null). Either can come first, or the same one twice, because the second call finds sourceAtual already null and has nothing to dispose. The visible effect is that the grid is emptied at that moment, where it used to stay bound to a disposed source after Unloaded. If the window were loaded again afterwards, a new search would simply bind a new source.

The Unloaded handler moves to the constructor and is registered once, before the pre-filled filter can start a search. It looks at the field when it runs, so it does not matter how many searches came before. Neither trocarSource nor Dispose touches selectedObject, so a caller inside its using block, or even just after it, still reads the same record or the same empty entity as today. The constructor signature and the public members are unchanged.

Some things I leave as they are. Linhas is still read at each fetch, and the rule that a full page means more rows may follow is untouched. The sort still comes from the grid's request, because changing the order within one search is legitimate and the filter should survive it. I also do not make Dispose close the window, since that would change its lifetime for callers and is not needed to free the source.

One point deserves a check by hand: disposing a source while one of its requests is still running. The present code can already do that on Unloaded, so it is not a new situation, but it becomes more frequent when a user searches twice in quick succession. I expect InfiniteSource to drop the late result, and trying it against a slow query would settle it. The try in callBuscar still covers building and binding the source, as it does now.

A test should pin the paging first. Open two windows, search different texts with more matches than one page, scroll the first, and confirm that every row there matches its own text and that the list reaches its real end. Then search twice in one window and scroll, to see that only the second text is used. Finally, pick a row, dispose the window, and confirm that the grid has no source while selectedObject still holds the chosen record; a second Dispose should pass without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows a search window over bank-account "carteira" records and lets the user pick one. The
- * search text is copied into a static field, and a DevExpress InfiniteSource pulls pages from
- * ContaBancariaCarteiraBLL as the grid scrolls. Picking a row by double-click, Enter or the select
+ * search text is fixed when a search starts, and the DevExpress InfiniteSource built for that
+ * search uses it for every page it pulls from ContaBancariaCarteiraBLL as the grid scrolls. The
+ * window keeps one source at a time and releases it on the next search, on Unloaded or on Dispose.
+ * Picking a row by double-click, Enter or the select
  * button looks up the record by its Ide column and hides the window, so the caller can still read
  * selectedObject afterwards.
  */
@@ -35,15 +37,18 @@
             private set;
         }
         /// <summary>
-        /// Static, so every open instance of this window shares the last search text, and FetchRows
-        /// reads it rather than the current text box.
+        /// Source behind the rows now in the grid; null before the first search and after the
+        /// window has released it. It belongs to this instance and changes only in trocarSource.
         /// </summary>
-        private static string strNome;
+        private InfiniteSource sourceAtual;
         public ContaBancariaCarteiraUI_Search(string filtro)
         {
             InitializeComponent();
             txtBuscar.Text = filtro;
             this.selectedObject = new ContaBancariaCarteira();
+            // Registered once: it releases whichever source is current when the window unloads, no
+            // matter how many searches were made.
+            Unloaded += (o, e) => trocarSource(null);
             // A pre-filled filter runs the search at once and puts focus on the results; otherwise
             // the user starts typing in the search box.
             if (!string.IsNullOrEmpty(filtro))
@@ -56,44 +61,68 @@
             // Escape hides rather than closes, matching how a selection ends the window.
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
         }
-        static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+        /// <summary>
+        /// Fetches one page of the search for nome. The text comes from the search that asks for
+        /// the page, so another search, here or in another window, cannot change it.
+        /// </summary>
+        static FetchRowsResult FetchRows(string nome, FetchRowsEventArgs e)
         {
             // Pages are fetched Login.get.User.Linhas rows at a time, starting at the grid's Skip
             // offset and sorted by the grid's current sort.
-            var list = ContaBancariaCarteiraBLL.list(strNome, e.getOrderBy(""), e.Skip, Login.get.User.Linhas, false);
+            var list = ContaBancariaCarteiraBLL.list(nome, e.getOrderBy(""), e.Skip, Login.get.User.Linhas, false);
             object[] list2 = list.ToArray();
             // A full page means more may follow: with Linhas = 50, 50 rows returned keeps
             // scrolling open, while 30 rows ends it.
             return new FetchRowsResult(list2, list.Count == Login.get.User.Linhas);
         }
+        /// <summary>
+        /// Releases the last search and empties the grid. A window that was only hidden may not
+        /// have been unloaded yet. selectedObject is kept, so it can still be read.
+        /// </summary>
         public void Dispose()
         {
+            trocarSource(null);
         }
         void HandleEsc(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
                 Hide();
         }
+        /// <summary>
+        /// Builds the source of a single search. The fetch callback captures nome, so every page
+        /// of this source is filtered by the same text.
+        /// </summary>
+        static InfiniteSource criarSource(string nome)
+        {
+            InfiniteSource source = new InfiniteSource { ElementType = typeof(ContaBancariaCarteira) };
+            source.FetchRows += (o, e) =>
+            {
+                var result = FetchRows(nome, e);
+                e.Result = result.Rows;
+                e.HasMoreRows = result.HasMoreRows;
+            };
+            return source;
+        }
+        /// <summary>
+        /// Binds the grid to another source and disposes the one it replaces. Null leaves the grid
+        /// empty, and may be passed more than once.
+        /// </summary>
+        void trocarSource(InfiniteSource novo)
+        {
+            InfiniteSource anterior = sourceAtual;
+            sourceAtual = novo;
+            // The grid lets go of the previous source before that source is disposed.
+            gridControl.ItemsSource = novo;
+            if (anterior != null)
+                anterior.Dispose();
+        }
         void callBuscar()
         {
             try
             {
-                // Must be set before the source is bound, because the fetch callback reads strNome
-                // and not txtBuscar.
-                strNome = txtBuscar.Text;
-
-                InfiniteSource source = new InfiniteSource { ElementType = typeof(ContaBancariaCarteira) };
-                // Each search builds a new source and adds one more Unloaded handler to dispose
-                // it.
-                Unloaded += (o, e) => source.Dispose();
-                source.FetchRows += (o, e) =>
-                {
-                    var result = FetchRows(e);
-                    e.Result = result.Rows;
-                    e.HasMoreRows = result.HasMoreRows;
-                };
-
-                gridControl.ItemsSource = source;
+                // The text box is read only here; what is typed later counts from the next search
+                // on.
+                trocarSource(criarSource(txtBuscar.Text));
             }
             catch (Exception ex)
             {
